Cancelling the pre-settlement version check only takes effect if both server requests succeed. The cancel status is checked only when the flow is about to finish. Suppose the user confirms the cancel while a request is running. If that request then fails, times out or returns an API error, the user, who is already back at the terminal screen, still gets an error box and the flow reports Error. If the config check follows, a second request starts and the progress indicator reopens. Once a cancel is confirmed, the flow should stop quietly wherever the current request ends.

The cancel button on the indicator runs CancelProcessing. It sets the shared FlowState.CancelStatus to WAIT and closes the indicator while the confirmation dialog is open. On OK it sets the status to CANCEL, closes the session and calls CallBack.BackToTerminal. The only place that reads that status is PreSettlementDidFinish. It waits through CancelStatusWait while the status is WAIT and returns without raising a result when the status is CANCEL. Every other exit from the two request methods ignores it.

The POST in HttpCommunicationProcess and DownloadCheckConfigProcess runs while the indicator and its cancel button are live. That gives several outcomes once a cancel has been confirmed.

If the POST comes back with Result false or a 408 status, the code calls CloseIndicator, shows "CORE_MSG_FAILED_GET_REQUIRED_VERSION" and goes through callBack, which raises the Error result. All of this happens after the user has been sent back to the terminal.

If the server answers with a non-normal result, SetRequiredVersionApiResult or SetCheckConfigApiResult shows the API error box and raises Error in the same way.

There is a third case. The required-version POST succeeds, the config is not yet updated and Latest_Config_Version is null. HttpCommunicationProcess then calls DownloadCheckConfigProcess. That method opens the indicator again and sends a second POST. Only afterwards does PreSettlementDidFinish notice CANCEL and return, and nothing on that return path closes the indicator again.

Take a concrete run. The user presses cancel and confirms OK during the required-version POST, and the POST then fails. Today CancelStatus is CANCEL, the session is closed and the terminal screen is showing. The flow then shows the failure box and raises FlowStateResult.RequestState.Error. After the change, the failure branch first asks whether a cancel is confirmed, gets true and returns with no dialog and no result.

In the second run the same cancel happens but the POST succeeds, and a config check would normally follow. Today the indicator reappears and another request goes out. After the change, HttpCommunicationProcess returns before calling DownloadCheckConfigProcess. The Latest_* values from the first answer are still stored in AppDelegate by SetRequiredVersionApiResult, which keeps the ★960 intent that fetched values survive an interruption.

I want one answer to the question "has the user confirmed a cancel?" that every exit can ask. So I lift the two ifs out of PreSettlementDidFinish into a small private method. It calls CancelStatusWait when the status is WAIT and then reports whether the status is CANCEL. PreSettlementDidFinish uses it with unchanged behaviour. Each failure branch in both request methods and the error branches of both Set*ApiResult methods call it before touching the indicator or showing a message. A true result means a silent return, and for the Set* methods that is a false return, so the callers stop as they already do.

I do not want to check once straight after each ExecutePost and bail out there. On success that would throw away the server values that the ★960 comments deliberately keep in static fields. PreSettlementDidFinish already stops a cancelled flow on the success path anyway.

I also rule out a check at the top of DownloadCheckConfigProcess. Execute's cached path calls that method directly, without a request having run in this state, and I do not want to change what happens there. So the new check sits at the one point where a first request has just completed and a second would start.

The WAIT case matters too. If the request ends while the confirmation dialog is still up, the error paths now wait for the user's decision before doing anything. That is probably also better than opening an error box on top of the cancel dialog. If the user declines, CancelProcessing resets the status to NONE and reshows the indicator, so the helper returns false. The existing sequence then runs unchanged: CloseIndicator, the error box and the Error result. If the user confirms, the flow stops silently. Without any cancel, the status is NONE, the helper returns false immediately and every path behaves exactly as before. The messages, the result states and the order of the static assignments stay the same.

A few comments become false and need mending. The file header says only PreSettlementDidFinish checks the cancel status and that every HTTP or API failure ends with an error. The comment above the first failure branch says both paths always close the indicator and end through callBack. The comment after SetRequiredVersionApiResult says the error was always already raised, but a cancelled API error now raises nothing. The comment in PreSettlementDidFinish describes the inline check, which the shared helper now does.

A test should set CancelStatus to CANCEL before each failure branch and assert three things: no message box is shown, no result is raised and CloseIndicator is not called. It should make the required-version POST succeed with CANCEL set and assert that the config-check request is never sent and the indicator is not reopened. It should also cover WAIT followed by NONE and check that the error box and Error result still appear. Finally, with no cancel at all, all outcomes should match today's.

@@ -5,8 +5,10 @@
  * triggers the required-version POST, a null Latest_Config_Version triggers the config-check POST,
  * and once both are known PreSettlementDidFinish runs CreateUpdateState and moves on. An HTTP or
  * API failure closes the indicator, shows an error and ends with an Error result through callBack.
- * CancelProcessing sets the shared CancelStatus, and PreSettlementDidFinish checks it, so a cancel
- * confirmed during a request stops the flow there.
+ * CancelProcessing sets the shared CancelStatus. Every exit after a request checks it (error paths,
+ * the step into the config check, and PreSettlementDidFinish), so a cancel confirmed during a
+ * request stops the flow quietly wherever that request ends, without an error box or a second
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,14 @@
 
             // A false Result covers a failed request, and a 408 status is handled separately below
             // with the same message. Both paths close the indicator before the modal error box and
-            // end through callBack.
+            // end through callBack, unless a cancel was confirmed while the POST was running; the
+            // user is already back at the terminal then, so the flow just stops.
             if (!responseData.Result)
             {
+                if (this.IsCancelConfirmed())
+                {
+                    return;
+                }
                 CallBack.CloseIndicator();
                 callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_GET_REQUIRED_VERSION"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
@@ -116,6 +123,10 @@
 
             if (responseData.StatusCode.Equals(HttpStatusCode.RequestTimeout))
             {
+                if (this.IsCancelConfirmed())
+                {
+                    return;
+                }
                 CallBack.CloseIndicator();
                 callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_GET_REQUIRED_VERSION"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
@@ -130,7 +141,7 @@
             if (!SetRequiredVersionApiResult(paramList))
             {
                 // The error message and the Error result were already raised inside
-                // SetRequiredVersionApiResult.
+                // SetRequiredVersionApiResult, or the flow was cancelled and nothing is raised.
                 return;
             }
 
@@ -140,6 +151,13 @@
             {
                 if (AppDelegate.Latest_Config_Version == null)
                 {
+                    // A cancel confirmed during the required-version POST must not start the
+                    // config-check request and reopen the indicator. The values fetched above
+                    // stay in AppDelegate.
+                    if (this.IsCancelConfirmed())
+                    {
+                        return;
+                    }
                     this.DownloadCheckConfigProcess();
                 }
                 else
@@ -165,6 +183,10 @@
 
             if (!responseData.Result)
             {
+                if (this.IsCancelConfirmed())
+                {
+                    return;
+                }
                 CallBack.CloseIndicator();
                 callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_GET_REQUIRED_VERSION"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
@@ -172,6 +194,10 @@
 
             if (responseData.StatusCode.Equals(HttpStatusCode.RequestTimeout))
             {
+                if (this.IsCancelConfirmed())
+                {
+                    return;
+                }
                 CallBack.CloseIndicator();
                 callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_GET_REQUIRED_VERSION"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
@@ -220,6 +246,12 @@
                 // stop.
                 string apiErrorCode = paramList[HttpCommunicationAPIUtil.XML_API_ERROR_CODE];
 
+                // After a confirmed cancel the user is already back at the terminal, so no error
+                // box is shown and no result is raised; false still stops the caller.
+                if (this.IsCancelConfirmed())
+                {
+                    return false;
+                }
                 CallBack.CloseIndicator();
                 callBack(ShowMessages.ShowApiErrorMessages(HttpCommunicationAPIUtil.XML_SUB_TERM_API, apiErrorCode));
                 return false;
@@ -243,6 +275,10 @@
             {
                 string apiErrorCode = paramList[HttpCommunicationAPIUtil.XML_API_ERROR_CODE];
 
+                if (this.IsCancelConfirmed())
+                {
+                    return false;
+                }
                 CallBack.CloseIndicator();
                 // The error is reported under the download-config API name, not the
                 // required-version one.
@@ -366,17 +402,27 @@
             return this.Args().VersionConfirmDate.Equals(versionConfirmDate);
         }
 
-        private void PreSettlementDidFinish()
+        /// <summary>
+        /// キャンセルが確定しているか確認する。確認ダイアログ表示中(WAIT)は結果を待つ
+        /// </summary>
+        /// <returns>キャンセルが確定していればtrue</returns>
+        private bool IsCancelConfirmed()
         {
             //★960　途中で画面遷移を行うと、処理を中断するところの不具合を修正する
             if (TorvovanTerminal.FlowState.FlowState.CancelStatus == TorvovanTerminal.FlowState.FlowState.FlowStateCancelStatus.WAIT)
             {
                 // WAIT means the cancel dialog from CancelProcessing is open. CancelStatusWait is
                 // called before the status is read again, so a cancel confirmed in the meantime
-                // (CANCEL) ends the flow here without raising a result.
+                // (CANCEL) is reported as true.
                 CancelStatusWait();
             }
-            if (TorvovanTerminal.FlowState.FlowState.CancelStatus == TorvovanTerminal.FlowState.FlowState.FlowStateCancelStatus.CANCEL)
+            return TorvovanTerminal.FlowState.FlowState.CancelStatus == TorvovanTerminal.FlowState.FlowState.FlowStateCancelStatus.CANCEL;
+        }
+
+        private void PreSettlementDidFinish()
+        {
+            // A confirmed cancel ends the flow here without raising a result.
+            if (this.IsCancelConfirmed())
             {
                 return;
             }
